A relationship class that is ordered at only one end is reported just like one that has no valid order id properties. Callers interested in a single end need a direct way to learn which property holds its order id, whatever the state of the other end. Existing lookups must keep their results.

GetOrderIdProperties answers for both ends at once. It returns true only when orderIdSourceProperty and orderIdTargetProperty are both non-null, so a class with one usable end gets false. The name that was found still sits in its out parameter, but only an inner comment says so; the documented meaning of false is simply that the properties were not found. A caller who trusts the return value therefore drops a perfectly good order id property. One of the existing callers ignores the boolean altogether, probably because it wants whichever names resolve.

I want a question that takes an OrderEnd and returns the property name for that end, or null. Loosening the condition to accept either end would be shorter, but it would change the answer for existing callers: one of them tests the result inside an if together with SupportsOrderedRelationships, and it probably relies on both names being set. So GetOrderIdProperties keeps its condition, and the new GetOrderIdProperty calls it, deliberately ignores the boolean and picks the out value for the requested end. That leaves a single set of rules for what counts as a valid property.

Take a class whose source property resolves to "SourceOrder" and whose target does not resolve. Today the call returns false with "SourceOrder" and null in the out parameters, and it will go on doing so. The new call gives "SourceOrder" for OrderEnd.Source and null for OrderEnd.Target. If both ends resolve, to "SourceOrder" and "TargetOrder", the existing call returns true and the new one returns the matching name for each end.

A null relationship class raises the ArgumentNullException already documented on GetOrderIdProperties, since the new method passes its argument straight through. I also want the documentation of the false result to say that a name found for one end is still handed back, because the new method now depends on that. Tests should pin down the source-only, target-only, both and neither cases, and check alongside them that the two-ended lookup still returns false when only one end is valid.

@@ -141,7 +141,8 @@
 		/// <param name="orderIdTargetProperty">The target order id property that was retrieved: This is a string value.</param>
 		/// <returns>
 		/// true - The relationship has a valid SupportsOrderedRelationships custom attribute and Order Id properties were set and retrieved
-		/// false - The relationship does not have a valid SupportsOrderedRelationships custom attribute or Order Id properties were not found.
+		/// false - The relationship does not have a valid SupportsOrderedRelationships custom attribute or the Order Id property of either end was not found.
+		/// An Order Id property that was found for one end only is still returned through its out parameter.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">relationshipClass is null</exception>
 		public static bool GetOrderIdProperties(IECRelationshipClass relationshipClass, out string orderIdSourceProperty, out string orderIdTargetProperty)
@@ -200,6 +201,24 @@
 		}
 
 		/// <summary>
+		/// Gets the Order Id property for one end of the specified ECRelationshipClass
+		/// </summary>
+		/// <param name="relationshipClass">The relationship class to get the Order Id property for.</param>
+		/// <param name="orderEnd">The relationship end to get the Order Id property for.</param>
+		/// <returns>The name of the order id property, or null if that end has no valid one. The other end does not affect the result.</returns>
+		/// <exception cref="ArgumentNullException">relationshipClass is null</exception>
+		public static string GetOrderIdProperty(IECRelationshipClass relationshipClass, OrderEnd orderEnd)
+		{
+			string orderIdSourceProperty = null;
+			string orderIdTargetProperty = null;
+
+			// The return value is not used: it is false when only one end has a valid property.
+			GetOrderIdProperties(relationshipClass, out orderIdSourceProperty, out orderIdTargetProperty);
+
+			return orderEnd == OrderEnd.Source ? orderIdSourceProperty : orderIdTargetProperty;
+		}
+
+		/// <summary>
 		/// Sets the next relationship instance.
 		/// </summary>
 		/// <param name="relationshipInstance">The relationship instance to set the next instance for.</param>
